The scheduler finds due work by stepping through every frame number since its previous pass, not through the frames that actually have work. A big jump in the frame counter therefore costs one lookup per skipped frame. A counter that moves backwards can leave buckets behind that are never drained and stay in memory. At the top of the counter's range the loop never ends. Due work should be found from what is actually pending, oldest frame first. There should also be a way to drop everything pending when a simulation starts over.

Today ProcessScheduledExecutions reads the current frame and walks a uint loop from _lastProcessedFrame + 1 up to and including currentFrame. For each frame number it calls TryRemove on the dictionary. Only buckets that exist do any work, but the loop always pays for every number in the range. In the steady state the range is one frame wide and that is harmless. The method's only job, though, is "drain what is due", and the cost should follow the number of pending buckets, not the size of the gap.

The gap can be large. _lastProcessedFrame starts at 0. If the first call happens when the frame counter is already high, perhaps because the simulation runs for a while before scheduling starts or a world is loaded with a large counter, the loop does that many TryRemove calls in one frame. With the last pass at 0 and the current frame at 1,000,000, the present lines make a million dictionary lookups. Scanning the keys does one pass over the few frames that are actually pending.

The second problem is the lower bound. Buckets at or below _lastProcessedFrame are never visited again. Suppose the counter restarts: the last pass was at 100, the frame goes back to 0, and a pixel is scheduled with delay 1 at frame 1, which lands in bucket 2. If the next pass happens at frame 3, the loop runs from 101 to 3, which is empty, and then _lastProcessedFrame becomes 3. Bucket 2 is stranded for good: its pixel never gets its cell marked dirty, and the bag stays in the dictionary. Whether the counter really restarts depends on SimulationManager and still has to be checked. Either way, the scheduler should not lose work when it does.

The third problem is an edge of the loop itself. If currentFrame ever equals uint.MaxValue, the condition frame <= currentFrame is always true and frame++ wraps to 0, so the loop never ends. _lastProcessedFrame + 1 can also wrap. At one frame per tick this is far off, but it is a real hang in the present lines.

I will collect the due frames from the dictionary's keys: every key at or below currentFrame. I sort them ascending and drain them in that order. This keeps the oldest-first order the old loop had, bounds the work by the number of pending buckets, reaches stale buckets below the last pass, and has no counter that can wrap. I considered two alternatives. Clamping the loop's start when the counter goes backwards would still leave the per-frame cost and the overflow. A separately maintained sorted set of frames would need its own locking, because ScheduleExecution probably runs from several threads, and the concurrent dictionary's key snapshot already gives me what I need. I reuse one List for the due frames so a pass does not allocate a new one. That is safe if processing happens on a single thread, which is probably the case given the one call site in the simulation step.

I keep _lastProcessedFrame. When the current frame equals it, nothing new can be due, because ScheduleExecution always files work at least one frame ahead. The method returns early without scanning keys. The old loop did nothing in that case either, so behaviour there is unchanged. Otherwise the last line still records currentFrame.

The per-entry validation inside the drain stays exactly as it is: matching ScheduledFrame, matching ExecutionScheduleId, InBounds, and the real cell containing the pixel. An ordinary example gives the same result as before. With the last pass at 5, the current frame at 8 and buckets at 7 and 12, the old loop tries 6, 7 and 8 and drains 7. The new code sees keys 7 and 12, keeps 7, and drains 7, while 12 waits in both versions. In the restart example, bucket 2 is now drained at frame 3. Its entry passes the checks if the pixel was not rescheduled in the meantime.

For restarts I add a public method that clears every bucket and sets _lastProcessedFrame back to 0. Buckets filed under high frame numbers from an old run would otherwise sit until the counter climbs back to them, and then fire for cells that may hold unrelated pixels. Nothing calls it yet; the code that restarts the simulation would call it. The header comment describes the old per-frame draining, so I rewrite it to describe draining by pending frames and to mention the reset. The List needs System.Collections.Generic imported. No caller's signature changes.

A test should pin down several cases. Two pixels scheduled for frames 7 and 12, with the current frame at 8, mark only the first cell dirty and leave bucket 12 in place. A gap of many frames drains in one pass. A bucket below the last processed frame is drained on the next pass. Draining happens in ascending frame order. The reset leaves nothing to fire later. A rescheduled pixel should still fire only for its newest entry.

@@ -1,10 +1,13 @@
 /*
  * Defers pixel work by a number of frames: ScheduleExecution files each pixel and its position
- * under a target frame, and ProcessScheduledExecutions, given the world buffer, drains every frame
- * reached since its last call and marks the matching cell dirty. Rescheduling a pixel bumps its
- * schedule id, so only its newest entry takes effect.
+ * under a target frame, and ProcessScheduledExecutions, given the world buffer, drains every
+ * pending frame up to the current one, oldest first, and marks the matching cell dirty. Due frames
+ * are taken from the buckets actually pending, so a large jump of the frame counter costs nothing
+ * extra and a bucket left below the last pass is still drained. Rescheduling a pixel bumps its
+ * schedule id, so only its newest entry takes effect; Reset drops everything still pending.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Godot;
 
 namespace MagicPixelEngine
@@ -17,6 +20,9 @@
 
         private uint _lastProcessedFrame = 0;
         private readonly ConcurrentDictionary<uint, ConcurrentBag<(MagicPixel pixel, Vector2I pos, uint scheduleId)>> _scheduledExecutions;
+
+        // Due frames gathered on each pass; reused so processing does not allocate every frame.
+        private readonly List<uint> _dueFrames = new List<uint>();
 
         private Scheduler()
         {
@@ -45,9 +51,22 @@
         {
             var currentFrame = SimulationManager.Instance.Frame;
 
-            // Catches up on skipped frames: with the last pass at 5 and the current frame at 8,
-            // buckets 6, 7 and 8 are drained.
-            for (uint frame = _lastProcessedFrame + 1; frame <= currentFrame; frame++)
+            // Nothing is filed for the current frame or earlier while the frame stands still,
+            // since ScheduleExecution always lands at least one frame ahead.
+            if (currentFrame == _lastProcessedFrame) return;
+
+            // Drains the pending buckets that are due instead of walking every frame number since
+            // the last pass: with the last pass at 5, the current frame at 8 and buckets at 7 and
+            // 12, only 7 is drained. Buckets at or below the last pass (left when the frame counter
+            // moved backwards) are due as well, so none is stranded.
+            _dueFrames.Clear();
+            foreach (var pendingFrame in _scheduledExecutions.Keys)
+            {
+                if (pendingFrame <= currentFrame) _dueFrames.Add(pendingFrame);
+            }
+            _dueFrames.Sort();
+
+            foreach (var frame in _dueFrames)
             {
                 if (_scheduledExecutions.TryRemove(frame, out var executions))
                 {
@@ -73,5 +92,14 @@
 
             _lastProcessedFrame = currentFrame;
         }
+
+        // Drops every pending execution, for when the simulation starts over and old frame
+        // numbers no longer mean anything. Pixels keep their schedule ids; their entries simply
+        // vanish with the buckets.
+        public void Reset()
+        {
+            _scheduledExecutions.Clear();
+            _lastProcessedFrame = 0;
+        }
     }
 }
